A player who has already upgraded the gun with ID 21 still gets the upgrade guide's opening info board and has to get past it before the guide ends by itself. The guide should finish straight away for such a player, with no board shown. Players whose gun has no grade yet should see the guide exactly as today, and the existing check in the following phase must keep working.

OnBeginPhase treats phase 0 and phase 1 separately. Phase 0 calls ShowGuideInfoBroad unconditionally, and only phase 1 reads the grade of gun 21 and calls OnGuideComplete when it is above 0. So the guide finds out that it has nothing to teach one step too late: the board has already been put in front of the player, and OnOperationComplete, which I take to be what moves the guide on to phase 1, probably has to fire first.

Take a gun with grade 2. Under the present lines phase 0 shows the board, and phase 1 then ends the guide without pointing at anything. With the new lines phase 0 sees 2 > 0, calls OnGuideComplete and returns, so the board never opens. With grade 0 the condition is false in both phases: phase 0 shows the board with the same arguments, and phase 1 shows the same finger at Rect(390, 680, 206,89) and presets the shop to the weapon category and item 21.

The simplest idea would be to move the check from phase 1 to phase 0, but I want it in both. The gun could gain a grade between the two phases, or the manager might resume a guide at phase 1; I have not confirmed either, and keeping the second check costs nothing. Copying the comparison into each branch would leave two places to keep in step, so one test ahead of the branches covers both phases, with the grade comparison in a small private method. I limit it to phases 0 and 1 on purpose. The later phases walk the player through the upgrade itself, so the grade probably rises while they run, and testing it there could end the guide before the close step is pointed out.

Returning early matters in phase 1, because the finger and the shop presets must not follow a completed guide; the present else branch ensures that, and the return takes over the job. One small side effect is that the GlobalData lookup now happens only when the presets are needed, whereas today it runs before the grade is read. Nothing on the completing path uses its result. The comment at the top of the file says that phase 0 shows the board and that phase 1 does the check, so it has to be reworded as well.

Two things still have to be checked. PlayerStoreData.Instance must be ready when phase 0 begins, which is probably so since phase 1 already depends on it, and the manager must accept OnGuideComplete from within phase 0 as it does from phase 1. A test should pin down four cases: grade 1 at phase 0 completes with no board, grade 0 at phase 0 shows the board and does not complete, grade 1 at phase 1 completes and leaves the shop presets alone, and grade 1 at phase 2 does not complete the guide.

@@ -1,8 +1,8 @@
 /*
- * Guides a weapon upgrade over five phases, 0 to 4. Phase 0 shows the GuideTip6 info board. Phase
- * 1 ends the guide at once if the gun with ID 21 already has a grade; otherwise it points at a
- * button and presets the shop to open on the weapon category at item 21. Phases 2 to 4 lock the
- * weapon showcase slide and point at the upgrade and close targets.
+ * Guides a weapon upgrade over five phases, 0 to 4. Phases 0 and 1 end the guide at once if the
+ * gun with ID 21 already has a grade. Otherwise phase 0 shows the GuideTip6 info board, and phase 1
+ * points at a button and presets the shop to open on the weapon category at item 21. Phases 2 to 4
+ * lock the weapon showcase slide and point at the upgrade and close targets.
  */
 using UnityEngine;
 
@@ -10,24 +10,27 @@
 	public UpgradeWeaponGuide(GuideManager manager): base(manager, GuideIdentifier.UpgradeWeapon, 5) {		
 	}
 		
+	// A grade above 0 means the player has already done what this guide teaches.
+	private bool IsGunUpgraded(){
+		return PlayerStoreData.Instance.GetGun(21).grade > 0;
+	}
+	
 	protected override void OnBeginPhase(int phase){
 		Debug.Log("UpgradeWeaponGuide Begin : "+phase);
+		// already upgrade? complete this guide before showing anything.
+		// Later phases skip this check, because the upgrade itself happens during them.
+		if((phase == 0 || phase == 1) && IsGunUpgraded()){
+			OnGuideComplete();
+			return;
+		}
 		if(phase == 0){
 			Camera.mainCamera.GetComponent<GuideUI>().ShowGuideInfoBroad(ShowBuySkillTip, OnOperationComplete, 0f);
 		}
 		if(phase == 1){
-			// already upgrade? complete this guide
 			GlobalPlayerInfo gpinfo = GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>();
-			// A grade above 0 ends the guide right away. Only a grade of 0 leads to the finger and
-			// shop presets, and then to phases 2 to 4.
-			if(PlayerStoreData.Instance.GetGun(21).grade > 0){
-				OnGuideComplete();
-			}
-			else{
-				Camera.mainCamera.GetComponent<GuideUI>().ShowFingerGuide(new Rect(390, 680, 206,89), FingerShowType.PointDown, StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip6-1"), true, false);
-				gpinfo.shopSceneInfo.defaultCategory = ShopCategory.Weapon;
-				gpinfo.shopSceneInfo.defaultItemID = 21;
-			}
+			Camera.mainCamera.GetComponent<GuideUI>().ShowFingerGuide(new Rect(390, 680, 206,89), FingerShowType.PointDown, StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip6-1"), true, false);
+			gpinfo.shopSceneInfo.defaultCategory = ShopCategory.Weapon;
+			gpinfo.shopSceneInfo.defaultItemID = 21;
 		}
 		else if(phase == 2){
 			Camera.mainCamera.GetComponent<ShopGUI>().weaponShowcasePanel.EnableSlide = false;
